The summary query for a sales deposit adds up served units across all its lines before anyone compares them with the ordered units. A line served beyond its quantity therefore hides units still pending on another line, and its negative remainder lowers the pending amount. The deposit can look complete while goods are still owed. Surplus on one line must no longer offset another: each line should count as served up to its own quantity at most, including lines with negative units, in both the served total and the pending amount. The result columns must stay the same.

The statement built in `_GetSqlPorTipoDocumento` joins `c_albdep` to `d_albdep` and collapses the whole deposit into one group. Along the way it returns `sum(d.unidades)`, `sum(d.servidas)` and a pending amount in `imppendiente`. The last two take `servidas` exactly as it is stored on the line, with no relation to what that line asked for.

That is harmless as long as no line is served beyond its quantity. Once one is, the surplus becomes credit for the rest of the deposit. In the served total it fills the gap left by another line, and in `imppendiente` the factor `d.unidades - d.servidas` turns negative and subtracts money that is really still pending. The cause is the order of operations: the comparison between ordered and served only makes sense per line, but whoever reads the result can only make it after the lines have been merged.

Take a deposit with two lines. The first has 10 units, an `importe` of 100 and 12 units served; the second has 2 units, an `importe` of 40 and nothing served. Today the query gives 12 in `unidades` and 12 in `servidas`, so the deposit looks fully served, while `imppendiente` is -20 plus 40, which is 20. With each line limited to its own quantity, `servidas` becomes 10 against the same 12 units, and `imppendiente` becomes 0 plus 40. Both figures then say what is true: two units worth 40 are still owed.

Negative quantities need care, because a plain "never more than `unidades`" rule would be wrong for them. A line of -4 units with -1 served is only partly served, yet -1 is greater than -4, so a simple minimum would declare it complete. The limit has to flip with the sign: for negative units, `servidas` may not go below `unidades`. A line of -4 units, an `importe` of -40 and -6 served contributes -6 to the served total and 20 to the pending amount today; with the mirrored limit it contributes -4 and 0. The line with -1 served keeps -1, as it should.

I have two obvious places to put the limit. One is to wrap each use of `d.servidas` in the outer select with the same `case`, which means writing the rule twice and trusting that both copies stay equal. The other is to hand the join a set of lines whose `servidas` is already limited. I prefer the second: the outer expressions for `servidas` and `imppendiente` stay as they are, and both read the same corrected value, so they cannot drift apart. I also avoid a common table expression, since the text would then have to start with something other than a select, and the code that runs it may depend on that.

The subquery has to expose everything the outer statement touches under the alias `d`: `empresa`, `numero` and `letra` for the join, `unidades`, `importe` and `servidas` for the sums, and `doc` and `doc_num` for the two maxima. With those names in place the result keeps its columns, their names and their order, and the grouping is the same. The join stays an inner join, so a deposit without lines still produces no row.

I want the subquery restricted to the requested document on its own account, not only through the join. The database might well push the condition down by itself, but it costs nothing to be explicit, and it makes the subquery correct to read in isolation. That means the condition on `empresa`, `letra` and `numero` is needed for two aliases, so I build it in one small helper that takes the alias. The values keep going through `DB.SQLString`, as they do in the current `Where`.

Null and zero values deserve a check. If `servidas` or `unidades` is null, neither comparison in the `case` holds and the stored `servidas` passes through, so the sums treat those lines as they do today. A line with zero units falls under the non-negative branch: any positive `servidas` is limited to 0, which is sensible because there was nothing to serve. Its pending amount remains null through `nullif` and is ignored by the sum, exactly as now. I leave that alone, since deciding whether such an amount is owed is a separate question.

The limit does not solve every mixture. If a deposit has a line of 5 units unserved and another of -5 units fully served, the totals still net out in `unidades`, because that is what adding signed quantities does. The same goes for a line whose `servidas` has the opposite sign to its units: there is no surplus there, so the value stays untouched and the whole difference counts as pending.

As for callers, the shared browser code reads `cancelado` from the document row only when the extension is not this deposit one, so I have no reason to add that column here. How the state is derived from `unidades` and `servidas` still has to be checked, but it probably compares the two, and a limited `servidas` suits that whether the test is for equality or for at least as many. The existing comments also speak of a number of lines, when the query returns units, so they need to say what is actually calculated.

A test should run the statement against a small set of deposits and pin down the two-line case above, with 12, 10 and 40 as expected values. Beside it I would put a deposit with no surplus, whose figures must equal the present ones, the negative line both partly served and overserved, a line with zero units, and a second deposit under a different `letra` to show that its lines do not leak into the first.

@@ -8,7 +8,9 @@
 namespace brinoria.docsven.UserControls
 {
     /// <summary>
-    /// Summary description for DepositoVentaBrowserExtension.
+    /// Extensión del browser de documentos de venta para los depósitos de venta.
+    /// Las unidades servidas y el importe pendiente se calculan línea a línea, de modo que
+    /// el exceso servido en una línea no compensa lo que falta por servir en otra.
     /// </summary>
     public class DepositoVentaBrowserExtension : DocsVentaBrowserExtension
     {
@@ -30,20 +32,31 @@
         }
 
         /// <summary>
-        /// Cálculo, para este tipo de documento, del número de líneas que se han servido en total y del número de líneas
+        /// Cálculo, para este tipo de documento, del total de unidades, de las unidades servidas
+        /// y del importe pendiente de servir.
         /// </summary>
+        /// <remarks>
+        /// De cada línea se cuentan como servidas, como máximo, las unidades de la propia línea.
+        /// </remarks>
+        /// <param name="empresa">Código de la empresa del documento</param>
+        /// <param name="numero">Número del documento</param>
+        /// <param name="letra">Letra del documento</param>
+        /// <returns>Proposición SQL que devuelve una única fila con los totales del depósito,
+        /// o ninguna si el depósito no tiene líneas.
+        /// </returns>
         protected internal override string _GetSqlPorTipoDocumento(string empresa, string numero, string letra)
         {
             //Proposición SQL para calcular en un depósito de venta
-            //el número de líneas que se han servido en total y el número de líneas pendientes de servir.
+            //las unidades que se han servido en total y el importe pendiente de servir.
+            //Las servidas de "d" ya vienen limitadas por línea, por lo que ambos cálculos
+            //parten del mismo valor.
             return " Select sum(d.unidades) as unidades, sum(d.servidas) as servidas" +
                    ", coalesce(sum((d.importe / nullif(d.unidades, 0)) * (d.unidades - d.servidas)), 0) as imppendiente" +
                    ",max(d.doc) as doc, max(d.doc_num) as doc_num, c.traspasado " +
-                " From " + DB.SQLDatabase("c_albdep") + " c Inner Join " + DB.SQLDatabase("d_albdep") + " d" +
+                " From " + DB.SQLDatabase("c_albdep") + " c" +
+                " Inner Join (" + _SqlLineasDeposito(empresa, numero, letra) + ") d" +
                 " on c.empresa = d.empresa and c.numero = d.numero and c.letra = d.letra " +
-                " Where c.empresa = " + DB.SQLString(empresa) +
-                    " and c.letra = " + DB.SQLString(letra) +
-                    " and c.numero = " + DB.SQLString(numero) +
+                " Where " + _SqlFiltroDocumento("c", empresa, numero, letra) +
                 " Group by c.empresa, c.letra, c.numero, c.traspasado";
         }
 
@@ -70,6 +83,43 @@
             // Stays null when _TraspasadoAAlbaran finds no delivery note; callers must handle a
             // null row.
             return documento_destino;
+        }
+
+        /// <summary>
+        /// Proposición SQL con las líneas de un depósito de venta, en la que las unidades servidas
+        /// de cada línea no exceden las unidades de esa misma línea.
+        /// </summary>
+        /// <param name="empresa">Código de la empresa del documento</param>
+        /// <param name="numero">Número del documento</param>
+        /// <param name="letra">Letra del documento</param>
+        /// <returns>Proposición SQL para utilizar como subconsulta</returns>
+        private static string _SqlLineasDeposito(string empresa, string numero, string letra)
+        {
+            // En las líneas con unidades negativas el límite es el inverso: las servidas
+            // no pueden ser menores que las unidades.
+            string servidas = "case when l.unidades >= 0 and l.servidas > l.unidades then l.unidades" +
+                              " when l.unidades < 0 and l.servidas < l.unidades then l.unidades" +
+                              " else l.servidas end";
+
+            return "Select l.empresa, l.numero, l.letra, l.unidades, l.importe, l.doc, l.doc_num" +
+                   ", " + servidas + " as servidas" +
+                " From " + DB.SQLDatabase("d_albdep") + " l" +
+                " Where " + _SqlFiltroDocumento("l", empresa, numero, letra);
+        }
+
+        /// <summary>
+        /// Condición SQL que selecciona un único documento en la tabla con el alias indicado.
+        /// </summary>
+        /// <param name="alias">Alias de la tabla en la proposición SQL</param>
+        /// <param name="empresa">Código de la empresa del documento</param>
+        /// <param name="numero">Número del documento</param>
+        /// <param name="letra">Letra del documento</param>
+        /// <returns>Condición SQL, sin la palabra Where</returns>
+        private static string _SqlFiltroDocumento(string alias, string empresa, string numero, string letra)
+        {
+            return alias + ".empresa = " + DB.SQLString(empresa) +
+                   " and " + alias + ".letra = " + DB.SQLString(letra) +
+                   " and " + alias + ".numero = " + DB.SQLString(numero);
         }
 
         /// <summary>
